Writing accounting files with many 4010 records repeats the same work on every record. Each time the operation value or tax value of a record is read, its situation code is compared with the same literals again, and codes outside the taxed and surcharge groups pay the most, although the code rarely changes once set. Make reading the masked amounts cheaper, so that large exports do not spend time deciding the same thing over and over. Amounts, flags, case sensitivity and the failure on a missing situation code must stay exactly as they are.

The masked amounts of this record hang on two questions: does the situation code belong to the surcharge group (AT or AS), and does it belong to the taxed group (T or S) with a positive rate. IsAcrescimo and IsTributado answer them by string comparison on every call. ValorOperacao asks the first question, and ValorImposto asks the second and then, if the answer is no, the first again. Nothing is remembered between those calls, so the same short string is matched against the same four literals several times for one record.

This matters because of volume. A 4000 record holds an IEnumerable of 4010 records, and an accounting file probably carries many of them. ObterLinha probably reads both amounts for each one, and any totalling would read them again. Each comparison is cheap, so I expect a modest gain, but the waste is easy to count and sits on the path every record takes.

Take T with rate 18. Under the present lines, reading ValorOperacao compares with AT and AS, and reading ValorImposto compares with T, which makes three comparisons each time the pair is read. A code outside both groups, say F, costs two for the operation value and four for the tax, six in all. Under the new lines T is settled by one comparison and F by four, on the first read only, and later reads compare an enum value. The amounts are the same: T at 18 yields the stored operation and tax, and F yields the stored operation and a tax of 0. AT still gives operation 0 and the stored tax, now after three comparisons instead of four.

I want to keep the group the code falls in, next to the code itself. The group must not include the rate. IsTributado also requires Aliquota above 0, and the rate can be set before or after the code, so folding it in would tie the answer to the order of the calls. Keeping the rate test in IsTributado means T with rate 0 still gives tax 0, and a later change of rate takes effect without touching the group.

The tempting alternative is to classify as soon as the code is assigned. I reject it for two reasons. Today a record whose code is null can be built, and it fails with a NullReferenceException only when a masked amount or a flag is read; eager classification would either move that failure to the assignment or replace it with a silent answer. Also, Build makes a new object, so classifying in the constructor would repeat the comparisons on every copy. Working the group out on the first read avoids both: Equals is still called on the null string at the same moment as before, and building a record costs no comparisons.

Build therefore has to hand the group over together with the code, and the private constructor takes it as a further argument. If the group is not known yet, the copy receives the undefined value and works it out when needed. The constructor writes the backing field directly, because going through the property would only reset what is about to be assigned.

The risk in remembering anything is staleness. The setter of SituacaoTributaria resets the group, so a record read as AT and then given T answers as T, both on the receiver and on the copy Build returns. The literals are all distinct, so testing the taxed codes first cannot change which group matches; it only favours what are probably the most frequent codes. Equals stays ordinal and case-sensitive, so a lower-case t still falls outside both groups.

Tests should pin the amounts and both flags for T, S, AT, AS and an unrelated code, with rates of 18 and 0. They should also read a record, change its code, and read again; set the rate after a first read; and confirm that reading ValorOperacao, ValorImposto or either flag with no code still throws NullReferenceException while building such a record does not.

@@ -20,6 +20,37 @@
         /// </summary>
         private decimal _valorOperacao;
         private decimal _valorImposto;
+        private string _situacaoTributaria;
+
+        /// <summary>
+        /// Group of the situation code, worked out on the first read and reset when the code
+        /// changes. The rate is not part of it, so changing the rate leaves it valid.
+        /// </summary>
+        private GrupoSituacao _grupoSituacao;
+
+        private enum GrupoSituacao { Indefinido, Tributado, Acrescimo, Outro }
+
+        private GrupoSituacao Grupo
+        {
+            get
+            {
+                if (_grupoSituacao == GrupoSituacao.Indefinido)
+                    _grupoSituacao = ClassificarSituacao(_situacaoTributaria);
+
+                return _grupoSituacao;
+            }
+        }
+
+        private static GrupoSituacao ClassificarSituacao(string situacaotributaria)
+        {
+            if (situacaotributaria.Equals("T") || situacaotributaria.Equals("S"))
+                return GrupoSituacao.Tributado;
+
+            if (situacaotributaria.Equals("AT") || situacaotributaria.Equals("AS"))
+                return GrupoSituacao.Acrescimo;
+
+            return GrupoSituacao.Outro;
+        }
 
         #endregion
 
@@ -27,9 +58,10 @@
 
         private Registro4010() { }
 
-        private Registro4010(string situacaotributaria, decimal valoroperacao, decimal aliquota, decimal valorimposto)
+        private Registro4010(string situacaotributaria, GrupoSituacao gruposituacao, decimal valoroperacao, decimal aliquota, decimal valorimposto)
         {
-            SituacaoTributaria = situacaotributaria;
+            _situacaoTributaria = situacaotributaria;
+            _grupoSituacao = gruposituacao;
             _valorOperacao = valoroperacao;
             Aliquota = aliquota;
             _valorImposto = valorimposto;
@@ -40,7 +72,15 @@
         #region Propriedades
 
         public string Tipo { get { return "4010"; } }
-        public string SituacaoTributaria { get; protected set; }
+        public string SituacaoTributaria
+        {
+            get { return _situacaoTributaria; }
+            protected set
+            {
+                _situacaoTributaria = value;
+                _grupoSituacao = GrupoSituacao.Indefinido;
+            }
+        }
         /// <summary>
         /// These getters read SituacaoTributaria, so it must be set before any of them or
         /// ObterLinha is used. The comparisons are ordinal and case-sensitive. Examples: T with
@@ -50,8 +90,8 @@
         public decimal ValorOperacao { get { return IsAcrescimo == false ? _valorOperacao : 0; } }
         public decimal Aliquota { get; protected set; }
         public decimal ValorImposto { get { return IsTributado == false && IsAcrescimo == false ? 0 : _valorImposto; } }
-        public bool IsAcrescimo { get { return SituacaoTributaria.Equals("AT") || SituacaoTributaria.Equals("AS"); } }
-        public bool IsTributado { get { return (SituacaoTributaria.Equals("T") || SituacaoTributaria.Equals("S")) && Aliquota > 0; } }
+        public bool IsAcrescimo { get { return Grupo == GrupoSituacao.Acrescimo; } }
+        public bool IsTributado { get { return Grupo == GrupoSituacao.Tributado && Aliquota > 0; } }
 
         #endregion
 
@@ -64,7 +104,7 @@
 
         protected Registro4010 Build()
         {
-            return new Registro4010(SituacaoTributaria, _valorOperacao, Aliquota, _valorImposto);
+            return new Registro4010(_situacaoTributaria, _grupoSituacao, _valorOperacao, Aliquota, _valorImposto);
         }
 
         public Registro4010 ComSituacaoTributaria(string situacaotributaria)
